An account's currency number and currency name can only be assigned one after the other, so a change handler that runs in between reads the new number beside the old name, or the reverse. Callers need to switch both together, with handlers only seeing a matching pair. Separate assignment must keep working as it does today.

The currencyNo setter compares the incoming string with CurrencyNo, stores it if it differs and immediately raises PropertyChanged. OnPropertyChanged invokes its handlers synchronously, so they finish before the setter returns and before the caller can reach its next assignment. Suppose an account holds "1" and "USD" and is moved to "2" and "HKD", number first. The handler for currencyNo then reads "2" with "USD", a currency that does not exist. Assigning the name first only turns the mismatch around, giving "1" with "HKD".

I add a public SetCurrency method that takes both values, works out which of them differ, stores both, and only then raises the events. In the same example, the handler for currencyNo already reads "2" and "HKD", and so does the one for currencyName. Having the number's setter look up the name would need a currency table this object has no reason to own. It would also change what a plain assignment does. Holding back every notification for a while would be a much wider mechanism than one pair of strings calls for. The currencyNo setter stays as it is, so code that fills the properties one by one gets the same events as now.

The comparison is the null-safe string.Equals the setter already uses, so null to "" still counts as a change. Both comparisons have to come before the stores, otherwise each field would be compared with itself and nothing would be raised. Going from "1" and "USD" to "1" and "US Dollar" raises only currencyName, and passing the current pair again raises nothing. The comment on OnPropertyChanged says only the setters can raise the event, which stops being true, so it now speaks of the class as a whole.

A test should subscribe a handler that records both properties on every event, switch the pair, and expect two events, currencyNo then currencyName, each showing the new pair. It should also cover the one-value change and the unchanged pair. This does not make the switch atomic for a reader on another thread, which could still land between the two stores; the guarantee is for handlers of the events this method raises.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Copying the delegate to a local first means that a subscriber removed on another thread,
         /// between the null check and the call, cannot cause a null invocation. Because the method
-        /// is private, only this class's setters can raise the event.
+        /// is private, only this class can raise the event.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -250,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores both currency values before raising any event, so a handler never sees the new
+        /// number beside the old name. Only a value that really changed is notified.
+        /// </summary>
+        public void SetCurrency(string number, string name)
+        {
+            bool numberChanged = !string.Equals(this.CurrencyNo, number);
+            bool nameChanged = !string.Equals(this.CurrencyName, name);
+            this.CurrencyNo = number;
+            this.CurrencyName = name;
+            if (numberChanged)
+            {
+                this.OnPropertyChanged("currencyNo");
+            }
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("currencyName");
+            }
+        }
+
         public decimal deliveryMargin
         {
             get =>
